The trick-shot pause screen has one audio toggle that mutes or unmutes music and sound effects together. A player who wants to keep hearing shot effects while silencing the music, or the reverse, cannot do that here. The screen should accept an optional second toggle for sound effects. When it is wired up, each toggle controls its own player and shows that player's state on open. When it is not wired up, the screen must behave exactly as it does today, so existing layouts keep working unchanged.

Today the screen exposes a single public field, `_MusicToggle`, and treats it as the master audio switch. `SetSoundButtonState` reads only `CSoundManager.Instance.MusicPlayer.Mute` to pick index 0 or 1. `OnToggle`, on a click of "Button_MusicToggle", increments the index and writes the same mute value to both `MusicPlayer` and `SFXPlayer`. The existing comments already point at the awkwardness: the state shown comes from music alone, while a click writes to both players.

The missing piece is independent control. The sound manager already keeps two separate mute flags, and this screen already writes each one by name, so two switches need no new concept. It is a question of whether the pause menu offers them. A trick-shot mode depends on hitting sounds, so muting music while keeping effects is a sensible thing for a player to want.

The screen is built in code elsewhere in the program, and that builder assigns `_MusicToggle` from a toggle named "Button_MusicToggle" and nothing else. Any change therefore has to leave that setup behaving exactly as now. That rules out turning the existing toggle into a music-only switch unconditionally: a layout with one toggle would then have no way to mute effects at all. It also rules out renaming or repurposing `_MusicToggle`, which the builder assigns by name.

So I add a second public field, `_SoundToggle`, and let its presence choose the mode. If it is null, the screen stays in combined mode: `_MusicToggle` keeps driving both players and keeps reading only the music flag, as today. If it is assigned, `_MusicToggle` drives only `MusicPlayer`, the new toggle drives only `SFXPlayer`, and each shows the state of its own player when the screen opens. The check goes in a tiny helper, `HasSeparateSoundToggle`, so the three places that branch on it read the same way.

I considered another route that the code seems to invite: keep one toggle and give it more states by cycling through several indices (all on, music off, effects off, all off). `OnToggle` already treats "any index other than 0" as muted, which hints at this. But that would change what index 1 means for the existing toggle. It would also depend on how many states `MenuItemToggle` has in the layout, which this class does not control. Two plain two-state toggles are clearer for the player and leave the current toggle's meaning intact.

For the display I pull the index choice into `SetToggleFromMute(toggle, bMute)`: index 0 when not muted, index 1 when muted, the same mapping the old inline code used. `SetSoundButtonState` calls it for `_MusicToggle` with the music flag in every case, and again for `_SoundToggle` with the SFX flag only in separate mode. In combined mode this gives exactly the index the old code set. The old comment about reading only the music flag stays true for combined mode, so I reword it rather than drop it and add the separate-mode case.

In `OnToggle` the music branch keeps its order: `IncrementIndex` first, then a mute value computed as `_CurrentIndex != 0`, which is the same test as the old if/else. `MusicPlayer.Mute` is always set from it. `SFXPlayer.Mute` is set from it only when there is no separate sound toggle. A new branch handles a click on "Button_SoundToggle", increments that toggle and writes only `SFXPlayer.Mute` with the same index rule. I match by `button.name`, as the existing branch does, and also require `HasSeparateSoundToggle()`. If a layout holds a child toggle with that name but the field is left unassigned, clicking it is ignored. Otherwise the screen would be in combined mode while a stray switch quietly split the players, and the master toggle's display would stop matching what it controls.

An example in combined mode, with music and effects both unmuted: today the toggle opens at index 0, and a click moves it to index 1 and sets both flags to true. Under the new lines `SetToggleFromMute` also sets index 0, the click computes `bMute` as true, sets the music flag and, because `_SoundToggle` is null, sets the SFX flag too. The result is identical. The same holds for the mixed state where music is unmuted but effects were muted elsewhere. The toggle still opens at 0 because only the music flag is read, and a click still mutes both, as it does now.

An example in separate mode, with music unmuted and effects muted: the music toggle opens at 0 and the sound toggle at 1, so each reflects its own player instead of both hiding behind the music flag. Clicking the music toggle moves it to index 1 and mutes music only, while effects stay muted as they were. Clicking the sound toggle, assuming it is a two-state toggle that wraps back to 0, unmutes effects and leaves music alone.

Nothing else in the class needs to change for this. `Awake` already resets every child `MenuItem` to "Start" through `GetComponentsInChildren`, so a second toggle placed under this screen gets the same reset, and `Awake` already calls `SetSoundButtonState` afterwards. The Resume, Restart, Menu and Escape handling has nothing to do with audio state. The file's header comment says the screen has only a single audio toggle, which becomes false, so I reword it to describe the optional second toggle and the fallback.

Edge cases: `_SoundToggle` is a Unity object field, so the `!= null` test uses Unity's null semantics and also treats a destroyed toggle as absent, which is the safe fallback. Neither toggle's index is saved by this class. Both are set again from the sound manager flags every time the screen wakes, so reopening the pause menu always shows the real state. I do not touch how or whether `CSoundManager` keeps those flags between sessions, and no stored format changes.

A test should pin down two things. In combined mode, with only `_MusicToggle` assigned as the builder does now, both the opening index and the effect of a click must match the current behaviour for each mix of the two mute flags. In separate mode, each toggle must open at the index matching its own player, and a click on either must change only that player's flag. A third check should show that a child named "Button_SoundToggle" with the field left null changes nothing when clicked.

@@ -1,7 +1,9 @@
 /*
- * Pause menu for the trick-shot mode, which has only a single audio toggle. Awake requests an
- * interstitial ad, resets child menu items to "Start" and sets the toggle from the music mute
- * flag. Resume and the Escape key both unpause, remove this screen and show the trick-shot HUD's
+ * Pause menu for the trick-shot mode. By default it has a single audio toggle that mutes music
+ * and sound effects together; if an optional sound-effects toggle is assigned, the two toggles
+ * control music and sound effects separately. Awake requests an interstitial ad, resets child
+ * menu items to "Start" and sets the toggles from the mute flags. Resume and the Escape key
+ * both unpause, remove this screen and show the trick-shot HUD's
  * pause button again. Restart removes this screen and the HUD and reloads gameplay. Menu removes
  * both, loads the main menu and unloads gameplay.
  */
@@ -10,6 +12,11 @@
 public class PauseTrickShot : MenuItemManager 
 {
 	public MenuItemToggle _MusicToggle;
+	
+	// Optional second toggle for sound effects. When it is assigned, _MusicToggle controls music
+	// only and this toggle controls sound effects only. When it is left empty, _MusicToggle keeps
+	// muting music and sound effects together.
+	public MenuItemToggle _SoundToggle;
 	
 	private void Awake()
 	{
@@ -25,15 +32,28 @@
 	
 	private void SetSoundButtonState()
 	{
-		// Only the music flag is read here, even though the toggle mutes music and sound effects
-		// together.
-		if(CSoundManager.Instance.MusicPlayer.Mute == false)
+		// In combined mode only the music flag is read, even though the toggle mutes music and
+		// sound effects together. With a separate sound toggle each toggle reads its own player.
+		SetToggleFromMute(_MusicToggle, CSoundManager.Instance.MusicPlayer.Mute);
+		
+		if(HasSeparateSoundToggle())
+			SetToggleFromMute(_SoundToggle, CSoundManager.Instance.SFXPlayer.Mute);
+		
+	}
+	
+	private bool HasSeparateSoundToggle()
+	{
+		return _SoundToggle != null;
+	}
+	
+	private void SetToggleFromMute(MenuItemToggle toggle, bool bMute)
+	{
+		if(bMute == false)
 		{
-			_MusicToggle.SetToggleIndex(0);
+			toggle.SetToggleIndex(0);
 		}
 		else
-			_MusicToggle.SetToggleIndex(1);
-		
+			toggle.SetToggleIndex(1);
 	}
 	
 	private void Start()
@@ -87,20 +107,22 @@
 		
 		if(button.name=="Button_MusicToggle")
 		{
-			// One toggle drives both players: index 0 after the increment unmutes music and
-			// effects, and any other index mutes both.
+			// Index 0 after the increment unmutes, any other index mutes. Without a separate
+			// sound toggle this one drives both players; with it, only the music player.
 			button.IncrementIndex();
-			if(button._CurrentIndex==0)
-			{
-				CSoundManager.Instance.MusicPlayer.Mute = false;
-				CSoundManager.Instance.SFXPlayer.Mute = false;
-			}				
-			else
-			{
-				CSoundManager.Instance.MusicPlayer.Mute = true;
-				CSoundManager.Instance.SFXPlayer.Mute = true;
-			}
+			bool bMute = button._CurrentIndex != 0;
+			
+			CSoundManager.Instance.MusicPlayer.Mute = bMute;
+			
+			if(HasSeparateSoundToggle() == false)
+				CSoundManager.Instance.SFXPlayer.Mute = bMute;
 				
+		}
+		else if(button.name=="Button_SoundToggle" && HasSeparateSoundToggle())
+		{
+			// Sound effects only: index 0 after the increment unmutes, any other index mutes.
+			button.IncrementIndex();
+			CSoundManager.Instance.SFXPlayer.Mute = button._CurrentIndex != 0;
 		}
 
 	}
